The screen test for maintenance order templates is thorough only for the first template it finds. The second template is checked for its job scope alone. The third is only seen as a row in the table and is never found on the screen. After the second half of the test begins, nobody looks at the status bar errors, the default of 8 hours or the code box lock. Every template that is found should meet the same expectations as the first, the third should be found too, and find and add mode should visibly open the code box.

The test runs in two halves. In the first, SEAL is found again and five things are asserted: no message starts with smt_Error, form.Mode is fm_OK_MODE, U_JobScope holds the right text, U_HoursPerDay parses to 8 * 3600, and CodeTbx is disabled. In the second half, which goes through the Do helper, VALVE is found and only its U_JobScope is compared. BELT is then added, and the only check on it is that its code appears in the rows of @DORBEFEN_OMOT.

That leaves gaps where the class comment makes its strongest claims. It says find and add mode open the code box again, but no assertion reads Enabled after either menu command. The test relies on Do("set", ...) failing if the box is still locked, which is probably what happens, but it is an indirect signal. The messages list also goes unread from the moment the second half starts, so an error raised while VALVE is found or BELT is added would pass unnoticed unless it also changed the job scope or the stored codes.

I want one definition of what a properly found template looks like, used for all three. A local function Found takes the code and the expected job scope and holds the five assertions from the first half, plus a comparison of the Code field itself. SEAL then goes through it with nothing dropped: the same error filter, the same mode, the same 8 * 3600 and the same disabled CodeTbx. Copying the five assertions after each search would also work, but the two halves already differ in what they check, and copies invite more of that.

The opposite state gets its own small function, CodeBoxOpensIn, which takes the expected form mode and asserts both that mode and that CodeTbx is enabled. I call it after menu 1281 with fm_FIND_MODE and after menu 1282 with fm_ADD_MODE, before anything is typed. If the box stays locked, the failure then points at the menu step rather than at a later set command. Searching through the commands happens twice, so those steps go into Find, which sits after Do because it is built on it.

Take a BELT template that is stored with U_HoursPerDay equal to 0. Under the present lines the final query still returns "BELT | SEAL | VALVE", and the test passes. Under the new lines BELT is found on the screen, Found expects 28800 and reads 0, and the test fails. This matters because BELT is the only template added through the commands, so the default hours on that path are otherwise never looked at.

As a second example, suppose CodeTbx stays enabled after VALVE is found. Today the comparison with "Grease the valve" succeeds, and the test moves on to menu 1282 without noticing. With Found the Enabled check fails right there. The reverse case is covered as well: if menu 1282 leaves the box disabled after VALVE, CodeBoxOpensIn fails before BELT is typed.

The order of steps needs some care. BELT is searched after it has been added, so the form goes from its state after an add into find mode, which is the same transition the first half makes with ActivateMenuItem after VALVE. The list query for the three codes stays at the end and still has to return exactly those three. Searching for BELT should not write anything, so the query now also confirms that finding a template leaves no extra row behind.

I keep the raw ActivateMenuItem and EditText steps of the first half as they are, because using both ways of driving the screen is probably deliberate. The error check between adding VALVE and the first search also stays, since it separates a failed add from a failed find. The class comment has to follow, because the third template is now found as well as added, and it should say that all of them meet the same checks. What still has to be confirmed by running the test is that BELT behaves on the screen as SEAL does.

@@ -17,7 +17,9 @@
     /// 001's template object: it opens with its lists filled, a template added there is found again by
     /// its code, with its code box locked (the data handler moves on to the job scope box); added without
     /// hours per day, it is stored with 8 hours (as whole seconds). Find and add mode open the code box
-    /// again: another template is found after it, and a third added.
+    /// again: another template is found after it, and a third added and found in its turn. Each one found
+    /// meets the same checks: no error message, OK mode, its own code and job scope, 8 hours, and a
+    /// locked code box.
     /// </summary>
     public class MaintenanceOrderTemplateAddFindTests
     {
@@ -38,6 +40,23 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainOrdTmp").LoadForm();
             Assert.True(messages.Count == 0, string.Join(" | ", messages));
+
+            string Field(string name) => form.DataSources.DBDataSources.Item("@DORBEFEN_OMOT").GetValue(name, 0).Trim();
+            void Found(string code, string jobScope)
+            {
+                Assert.True(messages.TrueForAll(m => !m.StartsWith("smt_Error")), string.Join(" | ", messages));
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(code, Field("Code"));
+                Assert.Equal(jobScope, Field("U_JobScope"));
+                Assert.Equal(8 * 3600, int.Parse(Field("U_HoursPerDay")));
+                Assert.False(form.Items.Item("CodeTbx").Enabled);
+            }
+            void CodeBoxOpensIn(Gui.BoFormMode mode)
+            {
+                Assert.Equal(mode, form.Mode);
+                Assert.True(form.Items.Item("CodeTbx").Enabled);
+            }
+
             application.ActivateMenuItem("1282");
             ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "SEAL";
             ((Gui.EditText)form.Items.Item("JobScTbx").Specific).Value = "Replace the pump seal";
@@ -50,22 +69,26 @@
             ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "SEAL";
             form.Items.Item("1").Click();
 
-            Assert.True(messages.TrueForAll(m => !m.StartsWith("smt_Error")), string.Join(" | ", messages));
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Replace the pump seal", form.DataSources.DBDataSources.Item("@DORBEFEN_OMOT").GetValue("U_JobScope", 0).Trim());
-            Assert.Equal(8 * 3600, int.Parse(form.DataSources.DBDataSources.Item("@DORBEFEN_OMOT").GetValue("U_HoursPerDay", 0).Trim()));
-            Assert.False(form.Items.Item("CodeTbx").Enabled);
+            Found("SEAL", "Replace the pump seal");
 
             MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             void Do(params string[] words) => run.Invoke(null, new object[] { application, words[0], words.Skip(1).ToList() });
-            Do("menu", "1281");
-            Do("set", form.UniqueID, "CodeTbx", "VALVE");
-            Do("press", form.UniqueID, "1");
-            Assert.Equal("Grease the valve", form.DataSources.DBDataSources.Item("@DORBEFEN_OMOT").GetValue("U_JobScope", 0).Trim());
+            void Find(string code)
+            {
+                Do("menu", "1281");
+                CodeBoxOpensIn(Gui.BoFormMode.fm_FIND_MODE);
+                Do("set", form.UniqueID, "CodeTbx", code);
+                Do("press", form.UniqueID, "1");
+            }
+            Find("VALVE");
+            Found("VALVE", "Grease the valve");
             Do("menu", "1282");
+            CodeBoxOpensIn(Gui.BoFormMode.fm_ADD_MODE);
             Do("set", form.UniqueID, "CodeTbx", "BELT");
             Do("set", form.UniqueID, "JobScTbx", "Tighten the belt");
             Do("press", form.UniqueID, "1");
+            Find("BELT");
+            Found("BELT", "Tighten the belt");
             Assert.Equal("BELT | SEAL | VALVE", ClientUser.Rows(company, "SELECT \"Code\" FROM \"@DORBEFEN_OMOT\" ORDER BY 1"));
         }
     }
